While the player is outside the safe circle, the guide label shows only a distance such as "57m". It says nothing about which way to turn, so a player facing away from the circle has to work that out from the arrow alone. The label should also show the side to turn to: "< 57m" for left and "57m >" for right. When the player is already roughly facing the circle, it should stay a plain distance. The marker must hold steady and not flicker while the player's facing wobbles or the circle is almost directly behind.

The label under the arrow is filled in one place, with string.Format("{0}m", (int)vguideDir.magnitude). That gives the distance to the circle edge and nothing else. The lines just above it already do the work for a turn direction: they project the player's forward onto x and z, take Vector2.SignedAngle against the guide direction, and store the negated result in eulerAngleZ. Nothing in the lines that follow reads that value, so the direction is worked out and then thrown away.

The arrow does carry direction, because its world rotation is set with Quaternion.LookRotation along the line from the player to the circle centre. But it is a 3D object, and when the circle is behind the player it points back toward the viewer, which is probably the hardest pose to read at a glance. A short marker beside the number answers the one question that matters then, which is whether to turn left or right.

First I need the sign convention right. On a plane with world x as the first axis and world z as the second, SignedAngle is positive for a counter-clockwise turn, and seen from above that is a turn to the left. After the negation, a positive eulerAngleZ means the circle is to the right and a negative one means it is to the left. That is the natural input, so I keep the existing computation and finally put its result to use.

Take a player facing along positive z with the nearest edge 57.8 units away along positive x. The signed angle is -90, so eulerAngleZ is 90. Today the label reads "57m". With the new lines the hint becomes TurnHint.Right and the label reads "57m >". If the edge lies along negative x instead, eulerAngleZ is -90 and the label reads "< 57m", where today it is again just "57m".

A bare sign test would be the shortest solution, but it would behave badly. A player running toward the circle never faces it exactly, so the marker would hop from side to side around zero. There has to be a range where the facing counts as good enough and the label stays plain. I take 25 degrees as the angle at which a marker first appears, which is wide enough to ignore ordinary steering.

One threshold only moves the flicker from zero to 25 degrees. So a marker already on screen goes away only below 15 degrees. Going through 24, 26, 24 and 14 degrees to the right at a distance of 57.8, today's label says "57m" each time. The new label says "57m", "57m >", "57m >" and "57m". The third value is the point of the gap: 24 degrees alone would not start a marker, but it does keep one.

The other unstable spot is directly behind. There the signed angle jumps between values near 180 and near -180 with the smallest movement, and either side is an equally good turn. Beyond 160 degrees I therefore keep whichever side is already showing. A move from 170 to -175 stays on Right, and once the angle comes back to, say, -150 it becomes Left, because by then left really is the shorter way round.

If there is no marker yet and the circle is almost straight behind, the sign still decides, so the player gets a side at once rather than a plain number. A quick spin from 30 to -30 between two calls goes straight from Right to Left, since that angle is beyond the release limit and short of the rear zone. There is no need to pass through None first.

This means the choice depends on the previous one, so the class needs a small piece of state. A three-value private enum says this more clearly than a stored angle or a pair of bools, which would allow a meaningless combination. NextTurnHint only reads the current hint and returns the next one, and the caller assigns it. That keeps the rule in one short method with the three limits named as constants next to the other fields.

State that survives between calls also has to be cleared at the right time. If the guide disappears while showing Right and returns much later, a remembered side could keep a marker at 20 degrees that a fresh start would not show. Two branches in OnUpdate hide the arrow and the label with the same two calls, one when a gate fails and one when the player is no longer far enough outside. I move those calls into HideGuide, which also resets the hint, so neither branch can forget it. The activeSelf checks in front of both stay as they are.

For the marker itself I use plain "<" and ">" rather than arrow glyphs, because I do not know whether the label's font has the latter. A plain GTextField shows those characters literally. If the component turns out to be a rich text field, the left marker could be taken for markup, so the field type still has to be checked in the UI package. The width also has to be checked in the scene, since the label grows by two characters.

I considered a separate text field for the marker, or rotating an icon by eulerAngleZ. Either would need a new UI element, and the constructor would have to receive it. The HUD builds the guide from one label and the setting value, then calls OnUpdate and Dispose, and all of that keeps working with the text approach. I also leave out a new switch: the marker belongs to the guide, and the existing setting already gates the whole thing.

The distance part does not change: it still truncates, so 57.8 gives 57, and the conditions for showing the guide are the same. The comment that promises exactly "57m" would no longer tell the whole story, so it has to mention the marker. The description at the top of the class needs a sentence about the label as well, including the fact that hiding the guide forgets the side.

A test should pin down the sequence behaviour more than single values. It should cover a start at 24 and at 25 degrees, a marker held at 15 and dropped just below it, and both signs so that left and right cannot be swapped unnoticed. It should also cross the rear from 170 to -175 and then to -150, and check that hiding and showing again at 20 degrees gives a plain distance. The side is best confirmed once in the scene too, because a sign error there would send players the wrong way.

@@ -5,6 +5,9 @@
  * UI_CircleBar) was true, and the player is not aiming. These inputs arrive through OnEvent and
  * CircleShowEvent. OnUpdate does the geometry on the ground plane. It disposes the guide once the
  * player is dead or the circle radius has reached zero, which also removes both listeners.
+ * Beside the distance, the label carries a marker for the side the player should turn to, as in
+ * "< 57m" or "57m >". There is no marker while the player roughly faces the circle, and hiding
+ * the guide forgets the side that was shown.
  */
 namespace NUIInternal
 {
@@ -36,6 +39,32 @@
         /// </summary>
         private GameObject GuideArrowClone;
         private Vector3 worldeulurAngle;
+
+        /// <summary>
+        /// The side the label tells the player to turn to.
+        /// </summary>
+        private enum TurnHint
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// A marker appears once the player faces at least this many degrees away.
+        /// </summary>
+        private const float TurnHintShowAngle = 25f;
+        /// <summary>
+        /// A marker already shown goes away only below this angle. It is smaller than the show
+        /// angle so that the marker does not flicker at the limit.
+        /// </summary>
+        private const float TurnHintHideAngle = 15f;
+        /// <summary>
+        /// Beyond this angle the circle counts as directly behind, where the sign of the angle is
+        /// unstable, so a side already shown is kept.
+        /// </summary>
+        private const float TurnHintBehindAngle = 160f;
+        private TurnHint turnHint = TurnHint.None;
 
         public UI_CircleGuide(GTextField m_CircleDis,bool isSetting = true)
         {
@@ -91,8 +120,7 @@
             {
                 if (GuideArrowClone && GuideArrowClone.activeSelf)
                 {
-                    GuideArrowClone.SetActive(false);
-                    m_CircleDis.visible = false;
+                    HideGuide();
                 }
                 return;
             }
@@ -122,7 +150,8 @@
                 return;
             }
             // The arrow shows only when the player is outside and more than 1 unit from the circle
-            // edge. The label truncates, so 57.8 becomes "57m".
+            // edge. The label truncates, so 57.8 becomes "57m", with a turn marker beside it when
+            // the player faces away from the circle.
             if (vguideDir.magnitude > 1 && value >0 && radiusDis>0)
             {
 
@@ -135,13 +164,15 @@
                 Vector2 newLocalEulurAngle = new Vector2(localEulurAngle.x,localEulurAngle.z);
                 Vector2 newVguideDir = vguideDir;
                 float angle = Vector2.SignedAngle(newLocalEulurAngle, newVguideDir);
+                // SignedAngle is positive to the left on the x/z plane, so after the negation a
+                // positive value means the circle is to the right.
                 eulerAngleZ = -angle;
-                m_CircleDis.text = string.Format("{0}m", (int)vguideDir.magnitude);
+                turnHint = NextTurnHint(eulerAngleZ);
+                m_CircleDis.text = GetDistanceText((int)vguideDir.magnitude);
             }
             else if(GuideArrowClone.activeSelf)
             {
-                GuideArrowClone.SetActive(false);
-                m_CircleDis.visible = false;
+                HideGuide();
             }
             Vector3 newSafePos = new Vector3(BattleInfo.SecurityCircle.world_pos.x, 0, BattleInfo.SecurityCircle.world_pos.y);
             Vector3 localPlayerPos = SceneObjectManager.LocalPlayer.Position;
@@ -152,6 +183,56 @@
             GuideArrowClone.transform.rotation = Quaternion.LookRotation((newSafePos - localPlayerPos).normalized);
         }
 
+        /// <summary>
+        /// Hides the arrow and the label, and forgets the turn side so that the next showing
+        /// starts fresh.
+        /// </summary>
+        private void HideGuide()
+        {
+            GuideArrowClone.SetActive(false);
+            m_CircleDis.visible = false;
+            turnHint = TurnHint.None;
+        }
+
+        /// <summary>
+        /// Picks the next turn side from the current one and the angle to the circle in degrees,
+        /// positive to the right.
+        /// </summary>
+        private TurnHint NextTurnHint(float turnAngle)
+        {
+            float absAngle = Mathf.Abs(turnAngle);
+            if (turnHint == TurnHint.None)
+            {
+                if (absAngle < TurnHintShowAngle)
+                {
+                    return TurnHint.None;
+                }
+            }
+            else if (absAngle < TurnHintHideAngle)
+            {
+                return TurnHint.None;
+            }
+            else if (absAngle > TurnHintBehindAngle)
+            {
+                // Either way round is about equally long here, so the shown side stays.
+                return turnHint;
+            }
+            return turnAngle > 0 ? TurnHint.Right : TurnHint.Left;
+        }
+
+        private string GetDistanceText(int distance)
+        {
+            switch (turnHint)
+            {
+                case TurnHint.Left:
+                    return string.Format("< {0}m", distance);
+                case TurnHint.Right:
+                    return string.Format("{0}m >", distance);
+                default:
+                    return string.Format("{0}m", distance);
+            }
+        }
+
         public void Dispose()
         {
             if(GuideArrowClone)
